The post-processing test only checks the camera after every status effect is removed at once. It never looks at the two ways a trip actually ends in play. One is the trip running out while the player is still stoned, where the stoned look should come back rather than the trip values staying. The other is a trip on its own ending, where the camera should fall back to the game's own settings. A regression in how the trip values are unwound would pass this test today. The test should cover both cases.

Today ThePostProcessingChangesWhileStonedOrTrippingAndReturnsAfter first adds BadgerStatusEffect and checks the stoned values. Those are the vignette with colour (5, 0, 0, 0.1) and intensity 0.4, and aberration intensity 0.11. It then adds FlyagaricStatusEffect and checks the trip values: vignette intensity 0.2, aberration 0.61 and saturation 1.05. Finally it calls RemoveAllStatusEffects, runs a frame and calls AssertGameValues. That last step is the only check of the "returns after" half of the test's name, and it is the easiest case to get right, because with no effect left any reset path at all reaches the defaults.

Two transitions are missing. When the trip runs out while Badger is still active, the code that drives the camera has to go from trip values back to stoned values. It must neither leave 0.2/0.61/1.05 in place nor drop straight to the game profile. When a trip was active without being stoned, ending it has to restore the game profile, and that case never happens in the test at all. Both depend on the mod tracking which effect set which value, so they are where a regression would most likely hide.

I want to remove one effect by name, and the file only has Has and Add. The natural companion is a third one-liner beside them that calls SEMan.RemoveStatusEffect with the same GetStableHashCode of the name that HaveStatusEffect and AddStatusEffect already use. I make it internal like Add and Has, and it returns the bool from RemoveStatusEffect. That lets the test assert the flyagaric really was present and removed, instead of passing silently if the name were wrong. Nothing existing changes, so the other test class that uses Give, Has and Add keeps compiling and behaving as before.

For the stoned-after-trip check, the vignette colour, intensity and aberration intensity are already pinned as literals earlier in the method, so I can assert the same literals again. Saturation is different: the test never states what stoned saturation is, only that tripping moves it to something "other". I don't want to invent a number, so I read grading.settings.basic.saturation right after the stoned frame into a local and compare against that once the trip is gone. That pins "comes back to what it was" without hard-coding a value the test doesn't otherwise claim.

For example, with Badger and Flyagaric active after a frame, aberration reads 0.61. Under the present test nothing happens between that and RemoveAllStatusEffects, so a mod that left 0.61 after the trip ended would still pass. Under the new lines, removing Flyagaric and running one frame must give 0.11 again, vignette 0.4 with the red colour, saturation equal to the stored stoned value, and Badger still present. A leftover 0.61 fails on the aberration check.

For the trip-alone case I add Flyagaric after everything has been cleared, run a frame, remove it, run another frame and call AssertGameValues. I deliberately assert nothing about what a trip alone looks like. The test only knows the trip values on top of stoned, and guessing the solo values would be asserting behaviour I haven't established. The only claim is that ending it restores the fresh profile's vignette enabled flag and settings, aberration settings and colour grading settings.

Edge cases. The full RemoveAllStatusEffects step stays as it is, so the existing game-values check is kept, not replaced. The new solo-trip block runs after it, so it starts from a clean camera. Dispose still clears all effects afterwards, so a failure midway leaves nothing behind for later tests. Each transition gets its own EngineHost.RunFrame, because the camera values are probably only applied during a frame update, as the existing checks already assume.

I update no comment beyond adding new ones. The existing comment about tripping on top of stoned stays true. The new comments say what each added block pins: the stoned look returning while still stoned, and a lone trip handing the camera back to the game values.

@@ -13,6 +13,7 @@
         private static Player P => Player.m_localPlayer;
         internal static bool Has(string effect) => P.GetSEMan().HaveStatusEffect(effect.GetStableHashCode());
         internal static StatusEffect Add(string effect) => P.GetSEMan().AddStatusEffect(effect.GetStableHashCode());
+        internal static bool Remove(string effect) => P.GetSEMan().RemoveStatusEffect(effect.GetStableHashCode());
         private static string Localize(string word, object value) => string.Format(Localization.instance.Localize(word), value);
         private static string LastMessage => MessageHud.instance.m_lastMessage;
 
@@ -219,6 +220,8 @@
             Assert.True(vignette.enabled);
             Assert.Equal((new Color(5f, 0f, 0f, 0.1f), 0.4f), (vignette.settings.color, vignette.settings.intensity));
             Assert.Equal(0.11f, aberration.settings.intensity, 5);
+            // The stoned saturation is kept to check that it comes back once the trip ends.
+            float stonedSaturation = grading.settings.basic.saturation;
 
             // Tripping on top of stoned changes the vignette, aberration and saturation to other
             // values.
@@ -228,7 +231,25 @@
             Assert.Equal(0.61f, aberration.settings.intensity, 5);
             Assert.Equal(1.05f, grading.settings.basic.saturation, 5);
 
+            // When the trip ends while still stoned, the stoned values come back: the trip's
+            // values must not stay, and the game values must not return yet.
+            Assert.True(Remove("FlyagaricStatusEffect"));
+            EngineHost.RunFrame();
+            Assert.True(Has("BadgerStatusEffect"));
+            Assert.True(vignette.enabled);
+            Assert.Equal((new Color(5f, 0f, 0f, 0.1f), 0.4f), (vignette.settings.color, vignette.settings.intensity));
+            Assert.Equal(0.11f, aberration.settings.intensity, 5);
+            Assert.Equal(stonedSaturation, grading.settings.basic.saturation, 5);
+
             P.GetSEMan().RemoveAllStatusEffects();
+            EngineHost.RunFrame();
+            AssertGameValues();
+
+            // A trip without being stoned also hands the camera back to the game values when it
+            // ends.
+            Add("FlyagaricStatusEffect");
+            EngineHost.RunFrame();
+            Assert.True(Remove("FlyagaricStatusEffect"));
             EngineHost.RunFrame();
             AssertGameValues();
         }
